When an arena match item is rebound and its tournament, match or phase can no longer be found in the client's cached data, nothing is updated. A recycled item then keeps the previous match's title and teams. A status outside the three known groups also leaves the old title in place. Every binding should leave the item showing something true about the match it now represents: the grouped status label when there is one, a readable fallback otherwise, and a clear "unavailable" state with no teams when the match cannot be resolved.

Today `BindData` is three nested null checks. It looks up the tournament by id, then the match inside it, then the match's phase. Only when all three succeed does it touch the view. It sets the title from a switch on `match.Status`, rebuilds `teams` with one entry per possible team and hands it to `matchTeamList.InitializeList`, and sizes `gridLayoutGroup` from `tournament.PartySize`. If any lookup returns null, the method falls out of the nesting without changing the title or the team list. `matchRoundId` is written as soon as the match is found, even if the phase lookup then fails.

That works for a freshly created item. This class is a list item controller, though. Items are initialised with a `TournamentMatchItem` that carries only ids, and a list controller like this almost certainly reuses item instances when the list is rebuilt. The arena screen fills its list from a match load operation, so the ids can point at matches the client cache does not hold, or no longer holds. In that case a rebound item silently keeps whatever it showed before. The title still reads, say, "In progress". The team list still holds entries whose `tournamentId` and `tournamentMatchId` belong to the previous match, so the team rows keep describing a different match.

The switch has the same gap at a smaller scale. Its own comment admits that any status not listed leaves the previous title text in place. It has no default branch, so a status value outside the three groups never writes the title. On a recycled item that means another match's status. On a new item it means whatever text the prefab was authored with.

What I want is for every call to `BindData` to write the title and the team list, whatever the lookups return. The cleanest way is to split the method. The lookups move into a `TryResolveMatch` helper that returns false as soon as one of them fails. The view code then runs flat, after a single early return, instead of three levels deep. The failure path goes to a `ShowUnavailable` method. It writes a fallback title, clears `teams` and passes the empty list to `matchTeamList.InitializeList`, so the old team rows go away through the same call the success path already uses. It also resets `matchRoundId` to 0 so that field no longer holds the previous match's round.

The fallback title text is a serialized `unavailableTitle` string with a default of "Unavailable". That keeps it editable on the prefab next to `matchTitle`, the same way the other parts of this item are wired. It is a new serialized field with a default, so existing prefabs pick up the default and need no changes.

The status switch moves into `GetStatusTitle`, which returns a string instead of assigning inside each case. The three groups keep exactly the texts they produce today: "Not started", "In progress" and "Finished". The current code wraps each literal in `string.Format` with an unused argument. Format strings without placeholders come back unchanged, so returning the plain literals gives the same text. The new part is a default branch that returns the status's enum name. I prefer that to a fixed "Unknown" label. It is still better than stale text, and someone looking at the screen can tell which status value has no grouping yet, which is exactly what a maintainer would then add a case for.

I considered a lighter fix: keep the nesting and add `else` branches that clear the view at each level. That needs three copies of the reset code, or a reset call in three places, and it keeps the structure that hid the problem in the first place. I also considered clearing everything at the top of `BindData` before the lookups. That would make the title flicker to the fallback text on every successful rebind and rebuild the team list twice. Resolving first and then choosing one of two complete paths avoids both.

`ShowDetail` stays as it is. It already documents that it raises `onShowDetail` with nulls when the tournament is missing, and listeners on that serialized event may rely on that. It also needs only the tournament and match, not the phase, so reusing the three-part resolver there would change when the match is passed as null.

There are a few edge cases. If the tournament and match exist but the phase does not, the current code sets `matchRoundId` and stops. The new code treats that as unresolved, because without the phase there is no `MaxTeamsPerMatch` to build the team slots from. Showing a status with an empty team list would look like a match with no teams rather than a match that could not be loaded. `gridLayoutGroup` is left alone on the unavailable path. Its cell height depends on `PartySize`, which cannot be read when the tournament is missing, and the item has no known default to restore. Leaving the last height there is harmless because the team list is empty. `OnRefreshItem` is unaffected. It still matches `matchGrid`'s cell height to `matchRect` after layout, whichever path ran.

Take an item bound to a match whose status is `Done` in a phase with `MaxTeamsPerMatch` 2 and a `PartySize` of 5. Today it gets the title "Finished", two team entries with team ids 1 and 2, and cells 150 tall. After the change it gets exactly the same. Now rebind that same instance to a `tournamentMatchId` the cached tournament does not contain. Today the title still says "Finished" and the team list still shows teams 1 and 2 of the old match. After the change the title reads "Unavailable", the team list is initialised with an empty list, and `matchRoundId` is 0.

A second example is a match whose status is none of the eight listed values. Today the title stays as it was. After the change it shows that status's enum name.

Callers that build a `TournamentMatchItem` and the list controller that specialises on this item type see no signature change. The struct, `ShowDetail` and the serialized event are untouched. The file header comment describes what `BindData` does, so it has to mention the fallback state, and the comment on the status switch, which now states the opposite of the truth, has to go.

A test should bind an item with valid ids, then rebind the same instance with an unknown tournament id. It should assert that the title equals the configured fallback and that the team list received an empty list. A second case should rebind with a known tournament but an unknown match id, and a third with a known match but an unknown phase, each giving the same result. For the status mapping, each of the eight listed statuses should yield its group label unchanged, and any other value should yield its name rather than leaving the text untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows one arena match: BindData resolves the match and its phase from the client's cached
  * tournament by id, writes a status title and fills a team list with one slot per possible team.
+ * When the tournament, match or phase cannot be found, the item shows a fallback title and an
+ * empty team list instead of keeping whatever it was bound to before.
  * OnRefreshItem runs after layout and matches the grid cell height to the match rect. ShowDetail
  * looks the match up again and raises onShowDetail with the tournament and match.
  */
@@ -25,6 +27,8 @@
 	private int matchRoundId;
 	[SerializeField]
 	private TMP_Text matchTitle;
+	[SerializeField]
+	private string unavailableTitle = "Unavailable";
 	[SerializeField]
 	private GUITournamentMatchTeamList matchTeamList;
 	[SerializeField]
@@ -58,56 +62,89 @@
 
 	private void BindData(TournamentMatchItem item)
 	{
-		Tournament tournament = BackboneManager.Client.Tournaments.GetTournamentById(item.tournamentId);
-		if (tournament != null) {
-			TournamentMatch match = tournament.GetTournamentMatchById(item.tournamentMatchId);
-			if (match != null) {
-				matchRoundId = match.RoundId;
-				TournamentPhase phase = tournament.GetTournamentPhaseById(match.PhaseId);
-				if (phase != null) {
-					if (matchTitle != null) {
-						// Statuses are grouped into three labels; any status not listed leaves the
-						// previous title text in place.
-						switch (match.Status)
-						{
-							case TournamentMatchStatus.TBD:
-							case TournamentMatchStatus.Scheduled:
-							case TournamentMatchStatus.CheckedIn:
-								matchTitle.text = string.Format("Not started", 0);
-								break;
-							case TournamentMatchStatus.HeadToHead:
-							case TournamentMatchStatus.Equalized:
-							case TournamentMatchStatus.AwaitingResult:
-								matchTitle.text = string.Format("In progress", 0);
-								break;
-							case TournamentMatchStatus.AwaitingConfirmation:
-							case TournamentMatchStatus.Done:
-								matchTitle.text = string.Format("Finished", 0);
-								break;
-						}
-					}
+		Tournament tournament;
+		TournamentMatch match;
+		TournamentPhase phase;
+		if (!TryResolveMatch(item, out tournament, out match, out phase)) {
+			// A recycled item must not keep showing the match it was bound to before.
+			ShowUnavailable();
+			return;
+		}
 
-					if (matchTeamList != null) {
-						teams.Clear();
-						// Team ids are 1-based: a phase with MaxTeamsPerMatch 2 yields team ids 1
-						// and 2, stored as bytes.
-						for (int i = 0; i < phase.MaxTeamsPerMatch; i++) {
-							teams.Add(new GUITournamentMatchTeamListItem.TournamentMatchTeamItem {
-								tournamentId = item.tournamentId,
-								tournamentMatchId = item.tournamentMatchId,
-								teamId = (byte)(i + 1)
-							});
-						}
-						matchTeamList.InitializeList(teams);
-					}
+		matchRoundId = match.RoundId;
 
-					if (gridLayoutGroup != null) {
-						// Each party member gets 30 units of height, so a PartySize of 5 gives
-						// cells 150 tall.
-						gridLayoutGroup.cellSize = new Vector2(gridLayoutGroup.cellSize.x, tournament.PartySize * 30);
-					}
-				}
+		if (matchTitle != null) {
+			matchTitle.text = GetStatusTitle(match.Status);
+		}
+
+		if (matchTeamList != null) {
+			teams.Clear();
+			// Team ids are 1-based: a phase with MaxTeamsPerMatch 2 yields team ids 1
+			// and 2, stored as bytes.
+			for (int i = 0; i < phase.MaxTeamsPerMatch; i++) {
+				teams.Add(new GUITournamentMatchTeamListItem.TournamentMatchTeamItem {
+					tournamentId = item.tournamentId,
+					tournamentMatchId = item.tournamentMatchId,
+					teamId = (byte)(i + 1)
+				});
 			}
+			matchTeamList.InitializeList(teams);
+		}
+
+		if (gridLayoutGroup != null) {
+			// Each party member gets 30 units of height, so a PartySize of 5 gives
+			// cells 150 tall.
+			gridLayoutGroup.cellSize = new Vector2(gridLayoutGroup.cellSize.x, tournament.PartySize * 30);
+		}
+	}
+
+	private bool TryResolveMatch(TournamentMatchItem item, out Tournament tournament, out TournamentMatch match, out TournamentPhase phase)
+	{
+		match = null;
+		phase = null;
+		tournament = BackboneManager.Client.Tournaments.GetTournamentById(item.tournamentId);
+		if (tournament == null) {
+			return false;
+		}
+		match = tournament.GetTournamentMatchById(item.tournamentMatchId);
+		if (match == null) {
+			return false;
+		}
+		phase = tournament.GetTournamentPhaseById(match.PhaseId);
+		return phase != null;
+	}
+
+	private string GetStatusTitle(TournamentMatchStatus status)
+	{
+		// Statuses are grouped into three labels; any status not listed shows its own name so
+		// the title never keeps text from a previous binding.
+		switch (status)
+		{
+			case TournamentMatchStatus.TBD:
+			case TournamentMatchStatus.Scheduled:
+			case TournamentMatchStatus.CheckedIn:
+				return "Not started";
+			case TournamentMatchStatus.HeadToHead:
+			case TournamentMatchStatus.Equalized:
+			case TournamentMatchStatus.AwaitingResult:
+				return "In progress";
+			case TournamentMatchStatus.AwaitingConfirmation:
+			case TournamentMatchStatus.Done:
+				return "Finished";
+			default:
+				return status.ToString();
+		}
+	}
+
+	private void ShowUnavailable()
+	{
+		matchRoundId = 0;
+		if (matchTitle != null) {
+			matchTitle.text = unavailableTitle;
+		}
+		if (matchTeamList != null) {
+			teams.Clear();
+			matchTeamList.InitializeList(teams);
 		}
 	}
 
